On the procurement delivery query screen, the lines of one document can only be opened by double-clicking its row in the header grid. Reviewing several documents means going back to the header tab, finding the next row and double-clicking again each time. Let the user press Alt+Down or Alt+Up in the detail grid to open the next or previous document of the header list, skipping subtotal rows and stopping at either end. The keys should work straight after a document is opened. Results of a detail search must not react to them. A failed load must leave the screen usable.

The only way into a single document's lines today is dgvDelivery_CellDoubleClick. It checks the clicked row, empties the detail grid, replaces _deliveryData with a new Delivery for that one DeliveryID and loads the lines. Once they are on screen, dgvDeliveryDetail_KeyDown offers only Ctrl+C and F12. Nothing there leads to the neighbouring document, so the user has to return to the header grid for every document.

The information needed for a step already exists. The header grid keeps its current cell while the detail tab is active, and its row order is the order the user sees. The next document is therefore the next suitable row after dgvDelivery.CurrentCell. I do not need a second list of document IDs, which could fall out of step when the header grid is sorted or searched again.

The loading code is tied to a mouse event, although the only thing it takes from the event is the test e.RowIndex > -1. Everything after that test reads CurrentRow. I therefore keep the row test in the double-click handler and move the rest into LoadCurrentDeliveryDetail, which works on whatever header row is current. Calling the event handler from the key handler with a made-up DataGridViewCellEventArgs would also work, but it would hide what is really shared.

The step itself goes into MoveToAdjacentDelivery, which takes 1 or -1. It starts at the current header row plus the step and moves on in the same direction while IsDeliveryRow rejects the row. That check holds the two conditions the double-click applies today: the row is not the new row, and its DeliveryNo is not 小计. Both paths use it, so they cannot disagree about which rows are documents.

Take a header grid with documents in rows 0, 1 and 3 and a 小计 row in row 2, with the lines of row 1 open. Under the present lines Alt+Down matches neither the Ctrl+C test nor the F12 test, so the handler does nothing and the key is left to the grid. Under the new lines the search starts at row 2, rejects it, accepts row 3, makes row 3 current and loads its document.

The ends of the list behave just as predictably. With row 0 open, Alt+Up gives index -1, which is outside the grid, so the method returns before it touches CurrentCell. The lines on screen stay as they are. The same happens with Alt+Down when only subtotal rows follow, because the loop runs to Rows.Count and the range check stops it. I prefer this to wrapping around, since a jump from the last document to the first is easy to miss.

For the target cell I reuse the column of the current header cell instead of naming DeliveryNo. DataGridView refuses a current cell in a hidden column, and this screen lets users hide columns. The column that is current now is visible by definition, so it is the safe choice.

The detail grid can also hold the result of a detail search, and such lines may belong to many documents. Stepping from there would replace the search result with the lines of a header row that has nothing to do with it. I add _isDetailOfCurrentDelivery to tell the two cases apart, and the key handler tests it first. When it is false, the keys are not marked as handled, so the grid treats them as it does today.

I considered using this.Tag for that purpose, because the search already resets it to false. According to the comment beside it, however, it becomes true only after header results are bound. A user who runs a detail search and then double-clicks a row that is still in the header grid would have Tag at false while looking at a single document. The two states differ, so a field of its own is clearer.

The flag changes in three places. The search clears it next to this.Tag = false, and dgvDelivery_SelectionChanged clears it where the detail grid is emptied. LoadCurrentDeliveryDetail sets it before the data is requested. The order matters during a step: assigning CurrentCell raises SelectionChanged, which clears the flag, and the load then sets it again. Because it is set before the request, a document without lines or a failed load does not end the stepping. If a search throws, older lines may remain on screen with the flag off, and the user has to open a document again, which I accept.

Focus needs attention too. The load probably disables the controls while it waits for data, and a disabled control loses the keyboard. LoadCurrentDeliveryDetail therefore ends by focusing dgvDeliveryDetail, so Alt+Down can be pressed repeatedly and also works right after a double-click. The double-click path gains this focus move as well. If the detail tab is not showing, for instance after a double-click on a subtotal row, Focus has no effect because the control is not visible.

The present catch of the double-click only passes the exception to ExceptionManager. If the controls are disabled when a load throws, they stay that way, and with stepping this would happen in the middle of a review. I call EnableControls(true) and SetButtonDefaultValue() there before the exception is reported. One side effect is that MethodBase.GetCurrentMethod().Name now reports LoadCurrentDeliveryDetail instead of the event handler's name.

I choose Alt with the arrow keys because the plain arrows move between lines and must keep doing so. Setting e.Handled stops DataGridView from also moving its own current row after the event. The handler compares the whole KeyData, as the Ctrl+C test does, so Ctrl+Alt+Down does not trigger a step. The navigation form obtains this screen through Instance(), and nothing about that call changes.

A test should pin down the row choice first: a subtotal row between two documents is skipped in both directions, and the first and last documents stay open when there is no neighbour. It should then check that the keys do nothing new after a detail search, and that they work again after a row is double-clicked. A last case should make the load throw and check that the controls are enabled and that a further Alt+Down still opens the following document.

@@ -4,7 +4,8 @@
  * checks the filter controls, fills _deliveryData from GetSearchCondition and runs GetDeliveryData
  * through base.DoAsync. The selected tab decides where the result goes: index 1 sends it to the
  * detail grid, any other index to the header grid. Double-clicking a header row builds a
- * one-document _deliveryData instead and loads that document's lines into the detail grid. The
+ * one-document _deliveryData instead and loads that document's lines into the detail grid, where
+ * Alt+Down and Alt+Up then open the next or previous document of the header grid. The
  * CellEnter handlers and both result paths share _selectedRowIndex, which keeps the selected row
  * across searches. Other handlers keep the create-date range within 730 days, color and label
  * reversed documents, and set up column hiding and total rows.
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class FrmProcurementDeliveryReport : DockPanelBase
     {
+        /// <summary>
+        /// 明细表是否属于主表当前行的单据(双击或切换单据时为true，查询结果时为false)
+        /// </summary>
+        private bool _isDetailOfCurrentDelivery = false;
+
         #region 查询
         /// <summary>
         /// 查询
@@ -46,6 +52,10 @@
                 // results are bound to dgvDelivery, so it stays false after a rejected filter, an
                 // empty result or a detail-tab search.
                 this.Tag = false;
+
+                // After a search the detail grid no longer belongs to one header row, so Alt+Down
+                // and Alt+Up stay off until a document is opened again.
+                _isDetailOfCurrentDelivery = false;
 
                 // The search is refused when any of the four check lists has nothing selected, or
                 // when an applicable date range has its start after its end. The create-date range
@@ -134,7 +144,7 @@
                             {
                                 // SetBoxAndPiece runs only on rows where neither OnlyCode nor
                                 // DeliveryNo holds the 小计 marker, so subtotal rows keep their
-                                // values. The double-click path calls it on every row.
+                                // values. LoadCurrentDeliveryDetail calls it on every row.
                                 this.SetBoxAndPiece(row);
                             }
                         }
@@ -375,7 +385,7 @@
 
         #region 复制、列设置
         /// <summary>
-        /// 复制、列设置
+        /// 复制、列设置、切换单据
         /// </summary>
         private void dgvDeliveryDetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -400,6 +410,16 @@
                         {
                         }
                     }
+                }
+
+                // Alt+↓、Alt+↑打开主表中下一张、上一张单据的明细
+                if (_isDetailOfCurrentDelivery
+                    && (e.KeyData == (Keys.Down | Keys.Alt) || e.KeyData == (Keys.Up | Keys.Alt)))
+                {
+                    // Handled keeps the grid from also moving its own current row. Lines found by
+                    // a detail search do not get here, so the grid treats the keys as usual.
+                    e.Handled = true;
+                    this.MoveToAdjacentDelivery(e.KeyData == (Keys.Down | Keys.Alt) ? 1 : -1);
                 }
 
                 // 列表设置（采购验货单查询明细）
@@ -593,8 +613,11 @@
         {
             // Any selection change with a current header cell empties the detail grid. Lines
             // loaded for one header row therefore do not stay on screen after the selection moves.
+            // When MoveToAdjacentDelivery moves the selection, the load that follows sets the flag
+            // again.
             if (this.dgvDelivery.CurrentCell != null)
             {
+                _isDetailOfCurrentDelivery = false;
                 this.dgvDeliveryDetail.DataSource = null;
             }
         }
@@ -604,24 +627,82 @@
 
         private void dgvDelivery_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column-header clicks (row -1) are ignored. The load reads CurrentRow rather than
+            // e.RowIndex.
+            if (e.RowIndex > -1)
+            {
+                this.LoadCurrentDeliveryDetail();
+            }
+        }
+        #endregion
+
+        #region 打开主表当前单据的明细
+        /// <summary>
+        /// 判断主表的行是否为单据行(新行和小计行除外)
+        /// </summary>
+        /// <param name="row">主表的行</param>
+        /// <returns>单据行返回true</returns>
+        private bool IsDeliveryRow(DataGridViewRow row)
+        {
+            return !row.IsNewRow && Convert.ToString(row.Cells["DeliveryNo"].Value) != "小计";
+        }
+
+        /// <summary>
+        /// 打开主表中下一张或上一张单据的明细
+        /// </summary>
+        /// <param name="step">1为下一张，-1为上一张</param>
+        private void MoveToAdjacentDelivery(int step)
+        {
+            if (this.dgvDelivery.CurrentCell == null)
+            {
+                return;
+            }
+
+            // 跳过小计行
+            int rowIndex = this.dgvDelivery.CurrentCell.RowIndex + step;
+            while (rowIndex >= 0 && rowIndex < this.dgvDelivery.Rows.Count
+                && !this.IsDeliveryRow(this.dgvDelivery.Rows[rowIndex]))
+            {
+                rowIndex += step;
+            }
+
+            // At either end of the list the lines on screen stay as they are.
+            if (rowIndex < 0 || rowIndex >= this.dgvDelivery.Rows.Count)
+            {
+                return;
+            }
+
+            // The current column is kept because a hidden column cannot hold the current cell.
+            int columnIndex = this.dgvDelivery.CurrentCell.ColumnIndex;
+            this.dgvDelivery.CurrentCell = this.dgvDelivery.Rows[rowIndex].Cells[columnIndex];
+
+            this.LoadCurrentDeliveryDetail();
+        }
+
+        /// <summary>
+        /// 读取主表当前单据的明细并显示在明细表
+        /// </summary>
+        private void LoadCurrentDeliveryDetail()
+        {
             try
             {
-                // Column-header clicks (row -1), the new row and subtotal rows marked 小计 are
-                // ignored. The code below reads CurrentRow rather than e.RowIndex.
-                if (e.RowIndex > -1 &&
-                   this.dgvDelivery.CurrentCell != null &&
-                   !this.dgvDelivery.CurrentRow.IsNewRow &&
-                   Convert.ToString(this.dgvDelivery.CurrentRow.Cells["DeliveryNo"].Value) != "小计")
+                // The new row and subtotal rows marked 小计 are ignored.
+                if (this.dgvDelivery.CurrentCell != null &&
+                   this.IsDeliveryRow(this.dgvDelivery.CurrentRow))
                 {
                     this.dgvDeliveryDetail.DataSource = null;
+
+                    // Set before the data call, so that stepping can go on after a document
+                    // without lines or a failed load.
+                    _isDetailOfCurrentDelivery = true;
 
                     // 组织成单据头的格式
                     _deliveryData = new Delivery();
-                    // A fresh Delivery replaces the search conditions. It carries only the clicked
+                    // A fresh Delivery replaces the search conditions. It carries only the current
                     // DeliveryID, the create-date range, EnterStatus and both load flags.
                     _deliveryData.IsLoadDeliveryDetail = true;
                     _deliveryData.IsLoadDelivery = true;
-                    // DeliveryID is read from the clicked row with Convert.ToInt32, so a DBNull ID
+                    // DeliveryID is read from the current row with Convert.ToInt32, so a DBNull ID
                     // throws and is handled by the catch.
                     _deliveryData.DeliveryID = Convert.ToInt32(this.dgvDelivery.CurrentRow.Cells["DeliveryID"].Value);
                     _deliveryData.CreateDateFrom = dtpCreateDateFrom.Value.ToShortDateString();
@@ -696,8 +777,15 @@
             }
             catch (Exception ex)
             {
+                // Controls are re-enabled as in the search, so a failed load does not leave the
+                // form disabled.
+                this.EnableControls(true);
+                this.SetButtonDefaultValue();
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+
+            // 焦点设置到明细表，以便继续用键盘切换单据
+            this.dgvDeliveryDetail.Focus();
         }
         #endregion
 
